Point Cloud Attributes can mix two clouds into one output branch. When a branch holds several clouds, each goes to a numbered sub-path, while a cloud alone in its branch keeps that branch's path. If the input also has a branch whose own path equals one of those sub-paths, both clouds land together and their points can no longer be told apart.

Every cloud must end up in a branch of its own on all four outputs. Inputs without such a clash must keep today's paths. Where there is a clash, sub-paths for every cloud are acceptable, with a remark telling the user.

Today the output path is chosen inside the parallel worker, with `clouds.Count == 1 ? path : new GH_Path(path.AppendElement(ci))`. A lone cloud keeps the path of its branch, and several clouds get the branch path with their index appended. Each worker looks only at its own branch, so the rule is sound within a branch and blind to the rest of the tree. The merge then calls `AddRange` with whatever path the slot carries.

The trouble is that the two halves of the rule share one set of paths. A branch {0} with two valid clouds writes to {0;0} and {0;1}. If the input also has a branch {0;0} with one valid cloud, that cloud keeps {0;0}. Both are added under the same path, and since `AddRange` appends, the second cloud's points follow the first's without any sign of a boundary. The four outputs stay in step with each other, which makes the mistake easy to overlook.

Take concrete sizes: {0} holds clouds of 3 and 4 points, and {0;0} holds one cloud of 5 points. Under the present lines {0;0} ends up with 8 points and {0;1} with 4, so two output branches stand for three clouds. The message still says "3 clouds  |  12 pts", because it counts slots and not branches. Under the new rule the clouds go to {0;0}, {0;1} and {0;0;0}, with 3, 4 and 5 points, and the message text is the same.

It helps to see exactly which clashes are possible. Two branches that both hold several clouds cannot collide, because appending an index to different paths gives different paths. Two lone clouds cannot collide either, since they keep distinct input paths. Only a lone cloud can meet a sub-path, and only when its branch path is some other branch plus an index that this branch really uses. With {0} holding two clouds, a lone cloud at {0;2} is safe and one at {0;1} is not.

The obvious small fix is to push only the clashing lone cloud one level down. That does not settle the matter: in the example it would move to {0;0;0}, and the input may well have a lone cloud there too, which would have to move in turn. I would need to repeat the check until nothing changes, and the resulting paths would be hard to predict. Appending the index for every cloud in the tree as soon as one clash exists needs no repetition. Branch path plus index is unique for every cloud, so that layout can never clash.

The price is that an unrelated lone cloud, say at {5}, moves to {5;0} when a clash occurs elsewhere in the same input. I accept that, because the alternative is a layout that depends on chains of neighbouring branches. I do not want it to happen silently, though, so the component adds a remark when it switches. A remark and not a warning, since no data is lost and nothing is skipped. Always using sub-paths would be simpler still, but it would change the paths of every definition that feeds one cloud per branch, and those work properly today.

The decision needs the number of valid clouds in every branch, which is known only once all workers are done. So the choice of path has to leave the worker and move to the serial part. The slot tuple then no longer needs its `K` member, and a slot carries only the four arrays. The merge can work out the path from `paths[pathIdx]`, the slot's position and the length of the slot array, which is allocated as `clouds.Count`. That is the same count the worker uses now.

I put the rule into one private helper, used both by the check and by the merge, so the two cannot drift apart. The check runs the normal rule over all slots and records the paths in a `HashSet<GH_Path>`; the first path that is already there switches the whole tree. This relies on `GH_Path` comparing by its indices in a hash set, which I believe it does, but it is the one thing to confirm in Grasshopper itself.

Skipped items need no special care. The slot array has one entry per valid cloud, so a branch {0} with a valid cloud, a null and another valid cloud still gives {0;0} and {0;1}, and a null next to one valid cloud still leaves that cloud at {0}. A branch with no valid clouds has an empty slot array, claims no path and cannot trigger the switch. The comments that explain this beside the worker move to the helper, where the rule now lives, and the header comment gains the clash case.

A test should pin down the clash above, checking three branches with 3, 4 and 5 points on each output and the presence of the remark. It should also hold the ordinary layout: {0} with two clouds beside a lone cloud at {5} gives {0;0}, {0;1} and {5}, as now, without a remark. A third case with a lone cloud at {0;0;0} added to the clash is worth having, because it is the one that moving a single cloud would get wrong.

@@ -4,7 +4,8 @@
  * unusable items as warnings and writes its results into its own pre-allocated slot. A serial pass
  * then merges the slots into the output trees in input path order and sets a message with the
  * cloud and point counts. A cloud alone at a branch keeps that branch's path, while several clouds
- * at one branch each get a sub-path.
+ * at one branch each get a sub-path. If these paths would clash anywhere in the tree, every cloud
+ * gets a sub-path, so that two clouds never share an output branch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +67,8 @@
             int nPaths = paths.Count;
             // Jagged array with one inner slot array per input path index; each worker writes only
             // its own index, so no locking is needed and the merge can read them in path order.
-            var resultSlots = new (GH_Path K, Point3d[] pts, Vector3d[] nrms, Color[] cols, bool[] hid)?[nPaths][];
+            // Output paths are chosen in the merge, since they depend on the clouds of all branches.
+            var resultSlots = new (Point3d[] pts, Vector3d[] nrms, Color[] cols, bool[] hid)?[nPaths][];
             // Workers add warnings concurrently, so their emitted order need not follow path
             // order.
             var warnings = new ConcurrentBag<string>();
@@ -100,18 +102,11 @@
                 }
 
                 // Phase 2: deconstruct each cloud into its own output slot.
-                var slots = new (GH_Path K, Point3d[] pts, Vector3d[] nrms, Color[] cols, bool[] hid)?[clouds.Count];
-                // For branch {0} holding [valid, null, valid], clouds.Count is 2, so the results
-                // go to {0;0} and {0;1}; for [null, valid] only one cloud remains and it stays at
-                // {0}.
+                var slots = new (Point3d[] pts, Vector3d[] nrms, Color[] cols, bool[] hid)?[clouds.Count];
                 for (int ci = 0; ci < clouds.Count; ci++)
                 {
                     var cloud = clouds[ci];
                     int n = cloud.Count;
-
-                    // Multiple clouds at the same path get sub-indexed paths.
-                    // A single cloud at a branch keeps the original path unchanged.
-                    var resultPath = clouds.Count == 1 ? path : new GH_Path(path.AppendElement(ci));
 
                     // Every array has length n, so item i in each of the four output branches
                     // refers to the same point.
@@ -135,7 +130,7 @@
                     if (cloud.ContainsHiddenFlags)
                         for (int i = 0; i < n; i++) hid[i] = cloud[i].Hidden;
 
-                    slots[ci] = (resultPath, pts, nrms, cols, hid);
+                    slots[ci] = (pts, nrms, cols, hid);
                 }
 
                 resultSlots[pathIdx] = slots;
@@ -151,15 +146,38 @@
             var hOut = new DataTree<bool>();
             int cloudCount = 0, totalPoints = 0;
 
+            // A lone cloud at {0;0} would share its path with the first of several clouds at {0}.
+            // One such clash switches the whole tree to sub-paths, which are always unique.
+            bool subPathAll = false;
+            var usedPaths = new HashSet<GH_Path>();
+            for (int pathIdx = 0; pathIdx < nPaths && !subPathAll; pathIdx++)
+            {
+                int count = resultSlots[pathIdx]?.Length ?? 0;
+                for (int ci = 0; ci < count; ci++)
+                {
+                    if (!usedPaths.Add(GetOutputPath(paths[pathIdx], ci, count, false)))
+                    {
+                        subPathAll = true;
+                        break;
+                    }
+                }
+            }
+
+            if (subPathAll)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Output paths of some clouds would clash, so every cloud is placed in its own sub-path.");
+
             for (int pathIdx = 0; pathIdx < nPaths; pathIdx++)
             {
                 var slots = resultSlots[pathIdx];
                 // Skips any path index whose slot array was never assigned.
                 if (slots == null) continue;
-                foreach (var slot in slots)
-                {
+                for (int ci = 0; ci < slots.Length; ci++)
+                {
+                    var slot = slots[ci];
                     if (!slot.HasValue) continue;
-                    var (resultPath, pts, nrms, cols, hid) = slot.Value;
+                    var (pts, nrms, cols, hid) = slot.Value;
+                    var resultPath = GetOutputPath(paths[pathIdx], ci, slots.Length, subPathAll);
                     pOut.AddRange(pts, resultPath);
                     nOut.AddRange(nrms, resultPath);
                     cOut.AddRange(cols, resultPath);
@@ -176,6 +194,22 @@
             // One cloud of 500 points shows "500 pts"; three clouds totalling 1200 points show "3
             // clouds  |  1200 pts"; with no valid clouds it shows "0 clouds  |  0 pts".
             Message = cloudCount == 1 ? $"{totalPoints} pts" : $"{cloudCount} clouds  |  {totalPoints} pts";
+        }
+
+        /// <summary>
+        /// Returns the output path for one of the valid clouds at an input branch. A lone cloud
+        /// keeps the branch path unless <paramref name="subPathAll"/> is set; otherwise the index
+        /// of the cloud is appended.
+        /// </summary>
+        private static GH_Path GetOutputPath(GH_Path branch, int cloudIdx, int branchClouds, bool subPathAll)
+        {
+            // For branch {0} holding [valid, null, valid], branchClouds is 2, so the results go to
+            // {0;0} and {0;1}; for [null, valid] only one cloud remains and it stays at {0}, or
+            // goes to {0;0} when every cloud gets a sub-path.
+            if (branchClouds == 1 && !subPathAll)
+                return branch;
+
+            return new GH_Path(branch.AppendElement(cloudIdx));
         }
 
         public override bool IsPreviewCapable => true;
